The handlers in this resource dictionary cast the sender with `as` and then check the result for null in a separate statement. In the handler that focuses the coupon search box, the same habit piles up into four nested conditions, with the two focus calls buried at the bottom. Please bring these handlers up to a current, flatter style, so that each type check reads as one step and the path to the focus calls is easy to follow. Nothing should change at run time: the same presses and focus losses must have the same effects, and handler names must stay as they are.

The two text box handlers start the same way: they declare `t1` from `sender as TextBox`, then test it for null together with `t1.Template`. The mouse handler for the search box does this with a `Border`, and then repeats the shape for two Grid lookups and a name lookup. Each step is correct, but the variable is declared before anything is known about it, and the reader has to join the cast and the test to see that they form one question.

The real cost shows in the focus handler. `tempBox`, `grid1`, `grid2` and `txtCode` each open another level, so `txtCode.Focus()` and `Keyboard.Focus(txtCode)` sit four conditions deep inside the `try`, followed by a run of closing braces. None of those conditions has an else branch. Each failed test simply ends the work, which is exactly what an early return says more directly.

For the text box handlers I fold the cast into the condition as `sender is TextBox t1 && t1.Template != null`. The pattern is false for null and for any other type, just as `as` followed by a null test is, and the `&&` still keeps `Template` from being read unless the match succeeded. I leave the popup lookup alone. In the focus loss handler `pop` is used without a null test, so a template lacking the popup throws there today. Quietly tolerating that would be a different behaviour, not a clearer spelling of the same one.

In the focus handler I use guards: return if the sender is not a `Border`, return if there is no first Grid, return if there is no second. The variable from the negated pattern stays in scope after the guard, because a pattern variable in an `if` condition belongs to the enclosing block, and it is definitely assigned once the other branch has returned. Only the final step keeps a positive condition, since there the body is the point of the method. I could chain everything into one long condition instead, but the two tree climbs deserve their own statements, next to the comment that explains them.

I also keep the explicit null tests on `grid1` and `grid2`. It is tempting to pass the first result straight into the second `FindSingleVisualParent` call, but what that helper does with a null argument still has to be checked, and the present code never asks it. The surrounding `try` and empty `catch` stay too. Returning from inside the `try` is fine, there is no finally block to consider, and exceptions from the tree walk or the focus calls are still swallowed.

Take a `Border` with only one Grid above it. Today `grid1` is that Grid, `grid2` is null, the third condition fails and the method falls out through its closing braces without touching focus. With the guards, `grid1` passes, `grid2 == null` is true and the method returns, again without touching focus. If both Grids exist and the outer one resolves `txtTianMaoCouponSearch` to a `TextBox`, both forms call `Focus()` first and `Keyboard.Focus` second. If the name resolves to some other control, `as` gives null today and the `is` pattern is false afterwards, so neither moves focus.

For the focus loss handler, suppose the sender is a `Button`. Today `t1` is null and the template block is skipped; with the pattern the match is false and the same block is skipped. A `TextBox` whose `Template` is null also skips it both ways, while a templated one still reaches the lookup of `keyboard` and sets `IsOpen` to false on the result.

Type patterns need C# 7 or later, so the project's language version has to be checked; it is probably recent enough with any current build tools. The signatures stay the same, so markup that attaches these handlers by name keeps working. A test should run on an STA thread and pin the outcomes above: a wrong sender type does nothing, a single Grid ancestor leaves focus alone, and two ancestors with a matching box focus it. Checking that the search box does receive focus when both Grids are present guards the most likely slip, a guard with its test the wrong way round.

@@ -24,8 +24,7 @@
         /// </summary>
         public void TextBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            TextBox t1 = sender as TextBox;
-            if (t1 != null && t1.Template != null)
+            if (sender is TextBox t1 && t1.Template != null)
             {
                 // Every template using this handler must contain a Popup named keyboard, because
                 // IsOpen is set on the lookup result directly.
@@ -53,8 +52,7 @@
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextBox t1 = sender as TextBox;
-            if (t1 != null && t1.Template != null)
+            if (sender is TextBox t1 && t1.Template != null)
             {
                 var pop = t1.Template.FindName("keyboard", t1) as Popup;
                 pop.IsOpen = false;
@@ -75,27 +73,30 @@
             // Any exception from the tree walk or the focus calls is ignored.
             try
             {
-                Border tempBox = sender as Border;
-                if (tempBox != null)
+                if (!(sender is Border tempBox))
                 {
-                    // This climbs from the Border to its nearest Grid ancestor and then to the
-                    // next Grid above that. The search box name is looked up from that outer Grid.
-                    Grid grid1 = VisualTreeHelperEx.FindSingleVisualParent<Grid>(tempBox);
-                    if (grid1 != null)
-                    {
-                        Grid grid2 = VisualTreeHelperEx.FindSingleVisualParent<Grid>(grid1);
-                        if (grid2 != null)
-                        {
-                            TextBox txtCode = grid2.FindName("txtTianMaoCouponSearch") as TextBox;
-                            if (txtCode != null)
-                            {
-                                // Focus sets logical focus, and Keyboard.Focus also makes the box
-                                // the keyboard target, so typed or scanned input goes there.
-                                txtCode.Focus();
-                                Keyboard.Focus(txtCode);
-                            }
-                        }
-                    }
+                    return;
+                }
+
+                // This climbs from the Border to its nearest Grid ancestor and then to the
+                // next Grid above that. The search box name is looked up from that outer Grid.
+                Grid grid1 = VisualTreeHelperEx.FindSingleVisualParent<Grid>(tempBox);
+                if (grid1 == null)
+                {
+                    return;
+                }
+                Grid grid2 = VisualTreeHelperEx.FindSingleVisualParent<Grid>(grid1);
+                if (grid2 == null)
+                {
+                    return;
+                }
+
+                if (grid2.FindName("txtTianMaoCouponSearch") is TextBox txtCode)
+                {
+                    // Focus sets logical focus, and Keyboard.Focus also makes the box
+                    // the keyboard target, so typed or scanned input goes there.
+                    txtCode.Focus();
+                    Keyboard.Focus(txtCode);
                 }
             }
             catch { }
